The order of the two arcs in the stream is written out twice, once in Read and once in Write. The constraint's text encoding is also split: it is parsed in Read and formatted in Write. These paired halves must stay in step for saved data to load, but nothing keeps them together. Define the arc order and the constraint encoding each in one place. The byte layout, the exceptions and the public members must stay exactly as they are.

Read calls base.Read, then this._arc1.Read(br), then this._arc2.Read(br). It then sets Constraint2 by running System.Enum.Parse over IoHelper.ReadString(br). Write mirrors this with base.Write, this._arc1.Write(bw), this._arc2.Write(bw) and IoHelper.Write(bw, this.Constraint2.ToString()). The class comment warns that Read and Write must keep that order in step, but the order is really stated twice. The constraint's name-as-text encoding is also split, half in each method. If someone adds a third sub-entity, or changes how the constraint is stored, they have to make the same change in two methods. If the two halves drift apart, saved streams stop round-tripping.

I want one private property that returns the arcs in stream order, { _arc1, _arc2 }. Read and Write will both loop over it. I also want a pair of small static helpers placed side by side: one reads the constraint's text and parses it, the other writes its name. I don't want to fold everything into a single generic "serialize" routine driven by a flag. The base class already splits the work into Read and Write, and a direction flag would make each method harder to follow than the duplication it replaces. The property builds a fresh array over the same readonly fields, so the arcs are still filled in place. References that callers take from Arc1 and Arc2 stay valid, and the extraction code that passes civObj.Arc1 and civObj.Arc2 into Extract keeps the same instances.

Behaviour must not move at all. Take a stream holding the base data, then arc A, then arc B, then the text "Undefined". Today Arc1 receives A, Arc2 receives B and Constraint2 becomes Undefined. With the loop, the first element is _arc1 and gets A, the second is _arc2 and gets B, and the helper parses "Undefined" to the same value. Now replace the constraint text with "Bogus". Today both arcs are consumed and then Enum.Parse throws an ArgumentException. With the helper, the loop still finishes both arcs before the helper runs, so the same exception comes at the same point. The existing comment about Enum.Parse throwing moves with the parse call into the read helper, where it is still true. The note that both arcs are read first stays in Read, next to the loop that makes it so.

Nothing outside the class changes. Constraint2, Arc1, Arc2 and EntityType keep their signatures, and AsText is untouched. The stored format is identical, so alignment files already saved by CivAlignment keep loading. The new members are private, so the other callers compile as they do now.

A test should round-trip an instance. It should set distinct values on both arcs and a non-default Constraint2, write the instance to a MemoryStream, and read it into a fresh CivAlignmentEntityCRC. The test then checks that each arc and the constraint come back unchanged and that the reader ends exactly at the end of the stream. A second case should write a stream whose constraint text is not a member and check that Read still throws ArgumentException.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly CivAlignmentSubEntityArc _arc1 = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntityArc _arc2 = new CivAlignmentSubEntityArc();
+
+        /// <summary>
+        /// The arcs in stream order. Read and Write both walk this list, so the order is defined once.
+        /// </summary>
+        private CivAlignmentSubEntityArc[] ArcsInStreamOrder
+        {
+            get { return new CivAlignmentSubEntityArc[] { this._arc1, this._arc2 }; }
+        }
         #endregion
 
         #region Properties
@@ -44,20 +52,28 @@
             // Copy a memento of object 
             base.Read(br);
 
-            this._arc1.Read(br);
-            this._arc2.Read(br);
-            // Enum.Parse throws on text that is not a CivAlignmentEntityCRCConstraintType member.
-            // Both arcs are read before this point.
-            this.Constraint2 = (CivAlignmentEntityCRCConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityCRCConstraintType), IoHelper.ReadString(br));
+            foreach (CivAlignmentSubEntityArc arc in this.ArcsInStreamOrder)
+                arc.Read(br);
+            // Both arcs are read before the constraint name.
+            this.Constraint2 = ReadConstraint(br);
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
             // Write a memento of object
             base.Write(bw);
 
-            this._arc1.Write(bw);
-            this._arc2.Write(bw);
-            IoHelper.Write(bw, this.Constraint2.ToString());
+            foreach (CivAlignmentSubEntityArc arc in this.ArcsInStreamOrder)
+                arc.Write(bw);
+            WriteConstraint(bw, this.Constraint2);
+        }
+        private static CivAlignmentEntityCRCConstraintType ReadConstraint( System.IO.BinaryReader br )
+        {
+            // Enum.Parse throws on text that is not a CivAlignmentEntityCRCConstraintType member.
+            return (CivAlignmentEntityCRCConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityCRCConstraintType), IoHelper.ReadString(br));
+        }
+        private static void WriteConstraint( System.IO.BinaryWriter bw, CivAlignmentEntityCRCConstraintType constraint )
+        {
+            IoHelper.Write(bw, constraint.ToString());
         }
         #endregion
 
